When the player moves on while RoomStreamer is still loading a cluster, the streamer forgets it. A request for another cluster made mid-load is dropped, and a room change during the load is ignored, so the streamed rooms can stay wrong until some later event happens to fire.

Once a load finishes, the streamer should catch up: switch to the cluster asked for last, if that differs from the one just loaded, and otherwise stream around the room the player is now in. Going back to the cluster being loaded should cancel the detour. Behaviour during the initial map load stays as it is.

The weak spot is TryToSwitchCluster. It acts only when the cluster differs from currentCluster and loading.isLoading is false, and its own comment admits that anything arriving mid-load is dropped and has to fire again. A player who crosses two cluster boundaries quickly is exactly the person for whom it may not fire again, because they are already past the trigger.

OnPlayerRoomChange has the same hole. It returns at once when canStream is false, and canStream is probably false for the whole of a cluster load, since loading.isLoading exists to pause streaming. A room entered in that window leaves no trace, so the streamed set stays centred on whatever the load's callback chose until the player enters yet another room.

Take three clusters A, B and C, with A current. A request for B starts a load. Before it finishes, a request for C arrives. Under the present condition C differs from currentCluster but isLoading is true, so nothing happens. B finishes, its callback runs, and the streamer settles on B while the player stands in C. With the new lines C is remembered, B's load finishes, and a load of C starts directly afterwards with C's own callback.

The second case is turning back. A is current, B is loading, and the player steps back into A. If the switch inside the load has not happened yet, currentCluster is still A, so today's first comparison already rejects the request; if it has happened, isLoading rejects it. Either way A is lost. I therefore have to test isLoading before comparing against currentCluster, because during a load currentCluster does not reliably say where the streamer will end up. The useful comparison at that moment is with loading.cluster.

That gives the rule for requests during a load. If the cluster is the one being loaded, any remembered detour is withdrawn, because the player has come back to where the load is already heading. Otherwise the request replaces whatever was remembered. With B loading, the sequence C then D ends in D, and the sequence C then B ends in B with no second load. Keeping only the latest request is deliberate: a full queue would load clusters the player has already left, one after another, and each of those loads is work nobody benefits from.

I also consider aborting the running load as soon as a newer request arrives. It would be quicker, but the load enables connectors and hands work to a separate room loader, and I would need to check that the loader can be stopped halfway and restarted cleanly. Letting the load finish and then moving on is slower in the worst case, yet it keeps every load a complete begin-to-end sequence.

What does need to change for an overtaken load is its callback. Today afterLoad always runs, and it picks a room to stream in the cluster that has just loaded. If the player is already elsewhere, that is wasted at best, and a lookup for a room outside the cluster would probably throw inside the coroutine before StopLoading is reached, which would leave the streamer stuck in its loading state. So when another cluster is waiting, I skip afterLoad and empty precombinesToEnable, since whatever is queued there predates this load. The StreamedClusterChanged broadcast still goes out, because the cluster really has changed.

For the room change I do not want to store the room that came with the event. The player may have moved again by the end of the load, and GetPlayerRoom already answers where the player is now. A simple flag that a room change was missed is enough. After the load, if no cluster is waiting and canStream is true, the player's room is streamed, provided it is not already currentRoom and the loaded cluster contains it. The containment check matters when a trigger starts loading B while the player is still wandering around A: their room is not in B, and leaving the entrance streamed is right.

The catch-up belongs at the end of _PreloadCluster, after StopLoading and after the ClusterLoadComplete broadcast. Listeners then see the first load as properly finished before the next begins. A listener could itself ask for a cluster during that broadcast, so the catch-up leaves early if a load is running again; the flag survives and is handled when that load ends. A direct request also discards the remembered cluster first, so an older wish can never override a newer one.

When a cluster and a room change are both remembered, the cluster goes first and the flag is kept. Say B is loading, the player triggers C, then walks from C's entrance into the next room. After B comes C, whose callback may stream the entrance, and only then does the flag bring in the room the player actually reached. Because the retargeting follows the callback directly, I expect few or no entrance rooms to start loading needlessly.

The initial map load is a different situation. isInitialized is false there, and the initial stream probably waits for its own queue to drain, so a second switch starting underneath it would be risky. Both places that remember something therefore require isInitialized, and the room change also requires Engine.GameInProgress. Requests and room changes arriving before that point are treated as they are now.

The remembered state needs the same lifetime as the map. It is created in OnMapLoad beside the Loading object, and OnMapUnload forgets everything in it, so a load that outlives the map cannot start a follow-up switch from a leftover request. I keep it in its own small class rather than in Loading, because Loading is reset by StopLoading, which is precisely the moment when the remembered moves have to survive.

Callers see no signature change. The airlock door that waits on isStreamingRooms and the location service that reads GetAllStreamedRooms keep working against the same members. What listeners can notice is a second complete set of cluster load events straight after the first when the player has moved on. Any interface tied to those events may show its loading state twice, which is accurate, since two loads do take place.

Tests should pin the outcomes rather than the bookkeeping. With B loading, a request for C must end with C streamed and B's callback not run; C followed by B must end in B after one load; C followed by D must never load C. A room change during a load of B must end with the player's room streamed when it lies in B, and leave the callback's choice alone when it does not. Finally, unloading the map mid-load with C remembered must not start a load of C.

@@ -63,6 +63,9 @@
 
         private Loading loading;
 
+        // What the player did while a cluster was loading, see CatchUpWithPlayer
+        private MissedMoves missedMoves;
+
         // Private Variables
         protected bool isInitialized = false;
         private GeneratedRadialGridMap generatedMap;
@@ -97,6 +100,7 @@
             buffer = new List<PrecombineHandler>(maxRoomsToStream);
 
             loading = new Loading();
+            missedMoves = new MissedMoves();
 
             // Handles starting the load on some rooms if they are not currently loading
             updateRoutine = Timing.RunCoroutineSingleton(_HandleStreamBuffer(), updateRoutine, Segment.RealtimeUpdate, SingletonBehavior.Overwrite);
@@ -243,19 +247,50 @@
         // If we need to switch to load a new cluster, do so, after clearing the old
         private void TryToSwitchCluster(RadialGridClusterBuilder cluster, Action<RadialGridClusterBuilder> afterLoad)
         {
-            // Requests made while any cluster is loading are dropped, not queued. A trigger fired
-            // mid-load is ignored and must fire again later.
-            if (cluster != currentCluster && !loading.isLoading)
-            {
-                Timing.RunCoroutine(_PreloadCluster(cluster, (RadialGridClusterBuilder newCluster) =>
-                {
-                    Messenger.Broadcast(WorldEvents.StreamedClusterChanged, newCluster);
+            // Only one cluster loads at a time. This is checked before currentCluster, because
+            // currentCluster changes partway through a load.
+            if (loading.isLoading)
+            {
+                // Requests raised during the initial stream are still ignored.
+                if (!isInitialized) return;
+
+                if (cluster == loading.cluster)
+                {
+                    // The player came back to the cluster being loaded, so no detour is needed.
+                    missedMoves.ForgetCluster();
+                }
+                else
+                {
+                    // Only the latest request counts. CatchUpWithPlayer acts on it after the load.
+                    missedMoves.RememberCluster(cluster, afterLoad);
+                }
+
+                return;
+            }
+
+            // This request is newer than anything remembered during an earlier load.
+            missedMoves.ForgetCluster();
+
+            if (cluster == currentCluster) return;
+
+            Timing.RunCoroutine(_PreloadCluster(cluster, (RadialGridClusterBuilder newCluster) =>
+            {
+                Messenger.Broadcast(WorldEvents.StreamedClusterChanged, newCluster);
+
+                if (missedMoves.hasCluster)
+                {
+                    // The player has already moved on, so don't stream any rooms of this cluster.
+                    // Whatever is still queued was queued before this load.
+                    precombinesToEnable.Clear();
+                }
+                else if (afterLoad != null)
+                {
                     // Passes the requested cluster to the callback, not newCluster. Both are the
                     // same object here, because _PreloadCluster calls onComplete with its own
                     // argument.
-                    if (afterLoad != null) afterLoad(cluster);
-                }), Segment.RealtimeUpdate);
-            }
+                    afterLoad(cluster);
+                }
+            }), Segment.RealtimeUpdate);
         }
 
         // Preload the cluster, we allow the use of a delegate function for when the work is all done.
@@ -293,6 +328,34 @@
             loading.StopLoading();
 
             Messenger.Broadcast(LoadEvents.ClusterLoadComplete);
+
+            CatchUpWithPlayer();
+        }
+
+        // Acts on the cluster requests and room changes that came in while a cluster was loading
+        private void CatchUpWithPlayer()
+        {
+            // A listener may have started another load already. That load catches up when it ends.
+            if (loading.isLoading) return;
+
+            if (missedMoves.hasCluster)
+            {
+                // A missed room change stays remembered until the next cluster is loaded.
+                TryToSwitchCluster(missedMoves.cluster, missedMoves.afterLoad);
+                return;
+            }
+
+            if (!missedMoves.roomChanged) return;
+            missedMoves.ForgetRoomChange();
+
+            if (!canStream) return;
+
+            // Look up where the player is now, they may have crossed several rooms during the load.
+            RoomPrefab room = GetPlayerRoom();
+            if (room == null || room == currentRoom) return;
+
+            // The player may not have entered the loaded cluster yet.
+            if (_currentClusterMeshMap.ContainsRoom(room)) StreamRoom(room);
         }
 
         // Handles translating the neighbor data from the map to something we can manage efficiently
@@ -396,6 +459,10 @@
             // Stops the buffer loop. Pending unload coroutines in precombineUnloadRoutines are not
             // killed here.
             updateRoutine.IsRunning = false;
+
+            // A load that is still running must not start another one for a map that is gone.
+            missedMoves.ForgetCluster();
+            missedMoves.ForgetRoomChange();
         }
 
         #endregion
@@ -427,6 +494,42 @@
             }
         }
 
+        // Remembers what the player did during a cluster load. Kept apart from Loading, because it
+        // has to outlive StopLoading.
+        private class MissedMoves
+        {
+            // The cluster that was requested last, and what to do once it is loaded
+            public RadialGridClusterBuilder cluster { get; private set; }
+            public Action<RadialGridClusterBuilder> afterLoad { get; private set; }
+
+            // Did the player enter another room during the load?
+            public bool roomChanged { get; private set; }
+
+            public bool hasCluster { get { return cluster != null; } }
+
+            public void RememberCluster(RadialGridClusterBuilder cluster, Action<RadialGridClusterBuilder> afterLoad)
+            {
+                this.cluster = cluster;
+                this.afterLoad = afterLoad;
+            }
+
+            public void ForgetCluster()
+            {
+                cluster = null;
+                afterLoad = null;
+            }
+
+            public void RememberRoomChange()
+            {
+                roomChanged = true;
+            }
+
+            public void ForgetRoomChange()
+            {
+                roomChanged = false;
+            }
+        }
+
         // Pushes the entrance room to be streamed
         private void LoadClusterEntranceRoom(RadialGridClusterBuilder cluster)
         {
@@ -436,6 +539,13 @@
         // Determine the appropriate action when the player moves to a new room
         private void OnPlayerRoomChange(RoomPrefab room)
         {
+            // Nothing can be streamed during a cluster load, so catch up once it is done.
+            if (loading.isLoading && isInitialized && Engine.GameInProgress)
+            {
+                missedMoves.RememberRoomChange();
+                return;
+            }
+
             if (!canStream || room == currentRoom) return;
                
             // Make sure we can find the room we just got to... if not wtf is happening?
